The shared value axis that the stratigraphy control gives its subzone charts breaks in several ordinary cases. Binding an empty set of data points throws instead of clearing the charts. When every value is the same, the axis has zero width. Points whose k index lies outside every subzone are never drawn, yet they still stretch the axis and squash the charts that are drawn.

The axis should span only the points that are actually shown and should always have a positive width. Binding data that falls in no subzone should simply leave the charts empty.

Today `Bind(IReadOnlyCollection<PropertyValuePoint>)` sizes the value axis first and assigns points to subzones afterwards. It takes `Min` and `Max` of `PropertyValue` over the whole `dataPoints` collection and pads each end by a tenth of their difference. Then it loops over the subzone keys, filters the points whose `MeasureValue` lies between `MinK` and `MaxK` inclusive, and hands each `SubZoneControl` the same `RangeStart` and `RangeEnd` along with its own slice of points.

That order causes three separate faults, and they all show up on the same axis. The first is the empty collection. `Min` and `Max` throw `InvalidOperationException` on an empty sequence when the selected value is not nullable, and `PropertyValue` is almost certainly a plain number. Passing an empty list, for example after a filter leaves nothing, therefore blows up the control instead of clearing it.

The second is a flat data set. If every point has the same value, `valueRangeMax - valueRangeMin` is zero, so the padding is zero and `RangeStart` equals `RangeEnd`. A chart that maps values onto its width over a zero-length range either divides by zero or piles every point onto one spot. Neither tells the user anything, and the existing comment promises padding on each side, which then doesn't happen.

The third is points outside every subzone. The filter in the loop drops them, so they are never drawn, but they have already counted towards the min and max. Take subzones covering k 1 to 10 with values from 2 to 12, plus a stray point at k 40 with value 100. Today the axis runs from 2 − 9.8 to 100 + 9.8, that is −7.8 to 109.8, and every drawn point sits in a narrow band at the left. The comment right above says the shared axis exists so the charts compare directly, and an axis stretched by invisible data defeats that.

The fix for all three is to reverse the order. I will first partition the points per subzone into a dictionary keyed by the same `ZoneDto` keys as `subzoneDictionary`. Then I will size the axis from the union of those slices, and only then push ranges and slices into the controls. With the example above, the drawn points are 2 to 12, the padding is 1, and the axis becomes 1 to 13, exactly as the comment describes. If subzones overlap, a point can appear in two slices. That has no effect on the min or max, so I don't deduplicate.

I considered keeping the current order and just filtering `dataPoints` up front with an "inside any subzone" predicate. That would mean running the k-range test twice, once for the axis and once per subzone, with the risk of the two drifting apart. Computing the slices once and reusing them for both the axis and the `Bind` calls keeps one definition of which points belong where.

For the empty case, meaning no point falls inside any subzone, I still call `Bind` on every `SubZoneControl` with its empty slice, so stale points from an earlier binding disappear. Then I return without touching `RangeStart` and `RangeEnd`. Subzones that happen to get no points already receive empty arrays today, so an empty slice is input that `SubZoneControl.Bind` must already handle. I leave the range alone because there is nothing meaningful to derive it from, and inventing one would only cause a jump on the next real binding.

This branch also covers the case where data arrives before any zones have been bound. The field comment already says zones must come first. Today an empty collection in that state still throws from `Min`, but now the call quietly does nothing because there are no keys. Non-empty data before zones already did nothing, so that stays as it is.

For the flat case I need a non-zero padding that scales sensibly with the data. A tenth of the magnitude of the shared value fits the existing tenth-of-range rule. A constant 5 gives 4.5 to 5.5, and 200 gives 180 to 220. When that value is itself zero, the magnitude is zero too, so I fall back to a padding of 1, giving −1 to 1. Negative flat values work through `Math.Abs`: −5 gives −5.5 to −4.5. The existing padding expression is `Math.Abs(...) / 10.0`, so `valueRange` is a double whatever numeric type `PropertyValue` has. Reassigning it from `Math.Abs(valueRangeMin) / 10.0` and from `1.0` therefore compiles without casts.

Callers will notice these changes. An empty collection, or one with no points inside the bound subzones, no longer throws and instead empties the charts. A flat data set now gets a real axis around its value. Out-of-subzone points no longer widen the axis, so for data with such outliers `RangeStart` and `RangeEnd` change. Data that lies entirely inside subzones and does not share a single value gets exactly the same ranges and the same slices as before, because the min, max and padding are computed from the same values. Points still go to their subzones in the same key order. I'll add a summary comment on the method that states this contract, and keep the existing comments on the padding and on the inclusive k match, since both stay true.

Tests should pin down the following. Values 2 to 12 inside the subzones give 1 to 13. Adding an out-of-range point with value 100 still gives 1 to 13. Three points all at 5 give 4.5 to 5.5, and all at 0 give −1 to 1. An empty collection does not throw, leaves every chart bound to an empty slice and keeps the earlier `RangeStart` and `RangeEnd`. A point sitting exactly on `MinK` or `MaxK` is still assigned to that subzone.

@@ -95,24 +95,55 @@
             }
         }
 
+        /// <summary>
+        /// Hands each subzone chart the points whose k index falls inside it. The value axis is
+        /// shared by all charts and spans only those points, so values outside every subzone do
+        /// not stretch it. With no such points the charts are emptied and keep their last axis.
+        /// </summary>
         public void Bind(IReadOnlyCollection<PropertyValuePoint> dataPoints)
         {
-            // Associate data with subzones
-            var valueRangeMin = dataPoints.Min(k => k.PropertyValue);
-            var valueRangeMax = dataPoints.Max(k => k.PropertyValue);
+            // Associate data with subzones before sizing the axis, so only drawn points count
+            var layersBySubzone = new Dictionary<ZoneDto, PropertyValuePoint[]>();
+            foreach (var subzone in subzoneDictionary.Keys)
+            {
+                // MeasureValue is matched as a k index, inclusive at both ends.
+                layersBySubzone[subzone] = dataPoints.Where(k => k.MeasureValue >= subzone.MinK && k.MeasureValue <= subzone.MaxK).ToArray();
+            }
+
+            var drawnPoints = layersBySubzone.Values.SelectMany(layers => layers).ToArray();
+            if (drawnPoints.Length == 0)
+            {
+                // Min and Max would throw on an empty sequence; empty the charts instead.
+                foreach (var subzone in subzoneDictionary.Keys)
+                {
+                    subzoneDictionary[subzone].Bind(layersBySubzone[subzone]);
+                }
+                return;
+            }
+
+            var valueRangeMin = drawnPoints.Min(k => k.PropertyValue);
+            var valueRangeMax = drawnPoints.Max(k => k.PropertyValue);
             // Pads the value axis by a tenth of the range on each side. Values 2..12 give an axis
             // of 1..13, shared by every subzone so the charts compare directly.
             var valueRange = Math.Abs(valueRangeMax - valueRangeMin) / 10.0;
+            if (valueRange == 0)
+            {
+                // All drawn values are equal, so a tenth of the range would leave a zero-width axis.
+                // Pad by a tenth of the value itself instead: 5 gives 4.5..5.5, and 0 gives -1..1.
+                valueRange = Math.Abs(valueRangeMin) / 10.0;
+                if (valueRange == 0)
+                {
+                    valueRange = 1.0;
+                }
+            }
 
             foreach (var subzone in subzoneDictionary.Keys)
             {
-                // MeasureValue is matched as a k index, inclusive at both ends.
-                var subzoneLayers = dataPoints.Where(k => k.MeasureValue >= subzone.MinK && k.MeasureValue <= subzone.MaxK).ToArray();
                 var uiSubzone = subzoneDictionary[subzone];
 
                 uiSubzone.RangeStart = valueRangeMin - valueRange;
                 uiSubzone.RangeEnd = valueRangeMax + valueRange;
-                uiSubzone.Bind(subzoneLayers);
+                uiSubzone.Bind(layersBySubzone[subzone]);
             }
         }
 
